The persisted price-by-bed entity repeats the names of its id properties as plain text in its foreign key mappings. A renamed id still compiles while its mapping points at a name that no longer exists. For every id declared on the shared base, the compiler should catch that mismatch. The mapped keys must stay exactly as they are, so that the model and existing data are unaffected.

PriceByBedCommon ties each navigation to its id with a ForeignKey attribute whose argument is a string literal. That literal is a second copy of a property name that already exists on PriceByBedCommonBase, and nothing in the language connects the two. The class summary admits as much: it tells the reader that renaming an id means changing the matching attribute by hand. A rule kept only by a comment is easy to miss, above all when the property and the attribute sit in different classes.

I take the name from the property itself with nameof. The argument of an attribute has to be a compile-time constant, and nameof produces one, so it fits without any other change. The base's properties are inherited by PriceByBedCommon, so they resolve by simple name inside its body. The other routes are worse. A set of string constants would only move the second copy somewhere else. Dropping the attributes and leaning on naming conventions could change how the keys are discovered, which is more than this cleanup should risk.

The mapped value does not move. Today the Action navigation carries the literal "ActionId"; afterwards nameof(ActionId) evaluates to the same "ActionId", so the attribute holds identical text. The difference shows on a rename. Suppose CurrentCommStatusId becomes CommStatusId on the base and the attribute is forgotten. At present "CurrentCommStatusId" still compiles, and the stale name can only surface once something reads the mapping. With nameof(CurrentCommStatusId) the build stops at that attribute, because the name no longer resolves. A rename done through an editor's refactoring tool should also carry the attribute along with it.

One key stays a literal on purpose. The comment above the SubCategory navigation says that SubcategoryId is not declared in PriceByBedCommonBase but comes from higher in the inheritance chain. Its exact declaration there still has to be checked before relying on it, so I keep the scope to the ids the base owns. SubcategoryTypeId differs from it by one word and does belong to the base, so it is converted. Two comments become false and need to follow: the sentence at the top that says the property is named as a string, and the class summary with its advice on renaming. The summary should also mention the one remaining literal, so that nobody takes it for an oversight.

The compiler does most of the checking here, since a misspelt id no longer builds. What it cannot catch is a navigation paired with the wrong but existing id, such as ApprovedByEmployee pointing at ApprovedByEmployerId. A small reflection test could pin that down by reading the ForeignKey attribute of each navigation and asserting that its Name equals the navigation's name plus "Id". SubCategory needs its own expectation there, because its key is spelt "SubcategoryId" with a lowercase c.

@@ -3,7 +3,7 @@
  * scalar columns: the persisted entity, a detail DTO and two shapes that add nothing. The base
  * holds every id, amount, routing, correlation, state, approval, tracking and audit column. The
  * entity adds a navigation for many of those ids, each tied to its id by a ForeignKey attribute
- * that names that property as a string. The detail DTO gives each entity navigation a short-DTO
+ * that names that property with nameof. The detail DTO gives each entity navigation a short-DTO
  * counterpart of the same name.
  */
 using System;
@@ -254,13 +254,13 @@
     }
     /// <summary>
     /// Persisted form: it adds navigations for the base's ids and implements
-    /// IMainSubCategoryBaseEntity over SubCategoryCore with Guid. Each ForeignKey names its id
-    /// property as a string, so renaming an id in the base means changing the matching attribute
-    /// here.
+    /// IMainSubCategoryBaseEntity over SubCategoryCore with Guid. Each ForeignKey on an id from the
+    /// base names it with nameof, so the compiler catches a renamed id; SubcategoryId, declared
+    /// higher up, is still named as a string.
     /// </summary>
     public class PriceByBedCommon : PriceByBedCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore? SubcategoryType { get; set; }
         /// <summary>
         /// Unlike SubcategoryTypeId, SubcategoryId is not declared in PriceByBedCommonBase, so this
@@ -268,59 +268,59 @@
         /// </summary>
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore? SubCategory { get; set; }
-        [ForeignKey("CatalogueId")]
+        [ForeignKey(nameof(CatalogueId))]
         public ICatalogue? Catalogue { get; set; }
-        [ForeignKey("MerchandiseId")]
+        [ForeignKey(nameof(MerchandiseId))]
         public IMerchandise? Merchandise { get; set; }
-        [ForeignKey("CurrencyId")]
+        [ForeignKey(nameof(CurrencyId))]
         public ICurrency? Currency { get; set; }
-        [ForeignKey("ScaleBaseId")]
+        [ForeignKey(nameof(ScaleBaseId))]
         public IUnitConversionProfile? ScaleBase { get; set; }
-        [ForeignKey("PriceId")]
+        [ForeignKey(nameof(PriceId))]
         public IPrice? Price { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
         /// <summary>
         /// These navigations mirror the StateFul ids; CurrentState has none because it is a plain
         /// int.
         /// </summary>
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>
         /// The approval navigations pair with the ApprobationBase ids, while IsApproved and
         /// ApprovedOn remain scalar values on the base.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
     /// <summary>
